The valve settings can only be read and written as whole bytes. To switch one valve, a caller has to fetch the byte, work out the new value and send it all back, and a slip in that arithmetic moves valves nobody meant to touch. A failed read cannot be told apart from a real value either, so it can end up being written back. Callers should be able to ask about and switch a single valve, in the live output and in the low, high and on-state settings, with the others left as read and nothing sent when the read fails. The existing whole-byte calls must keep working unchanged.

The valve part of this class deals only in whole bytes. The live outputs are read and written with VALVE R, the fitted valves come from VPRESENT, and the low, high and on-state settings use VLOW, VHIGH and VONSTATE. Each getter returns a byte, and each setter that exists takes a byte and sends it as the only argument. No method expresses the thing a person at the bench usually wants, which is to turn one valve on or off.

The type and the plural names tell me that a byte probably carries one bit per valve, with a set bit meaning on. I am confident of that for VALVE R and VPRESENT, and I infer it for VLOW, VHIGH and VONSTATE because they are bytes handled the same way next to them. It still has to be checked against the heater's command description before the setting variants are relied on.

An example shows the awkwardness. Suppose VALVE R currently reads 5, so bits 0 and 2 are set, and somebody wants bit 1 on as well. Calling SetValves(2) sends 2, which turns bit 1 on and clears bits 0 and 2. The right value is 7, and today the caller has to know to read first, combine the bits and send 7. With the new call, SetValve(1, true) reads 5, sends 7 and returns what SendLineSet reports. Turning bit 2 off from the same start sends 1.

The second weakness is the failed read. GetValves returns a plain byte, so it has no way to say that no answer came. The fallback is probably zero, the default for the type. A caller doing its own arithmetic on that zero would send 2 in the example above and switch off two valves that were on, because of one lost reply. That makes a simple wrapper around the existing getter the wrong foundation for this feature.

So the new code does its own read through SendLineGetResponse, which can return null, and accepts the reply only when it has exactly one argument. Anything else becomes a null byte. The switching methods then return false without sending anything, and the query methods return null. False is already what a caller has to handle from these setters, so the failure needs no new handling on the switching side.

I considered changing GetValves and its neighbours to return a nullable byte, which would expose the failure directly. That would break callers that assign the result to a byte, and I know the device class fills its settings from GetVLow, GetVHigh and GetVOnState. It would also leave the bit arithmetic with every caller. Keeping the whole-byte methods exactly as they are and adding single-valve ones beside them costs nothing to existing code.

The bit work belongs in one place. Four commands can be both read and written, and VPRESENT can only be read, but the steps are the same apart from the command text. Three private helpers therefore cover the range check with the bit value, the read, and the read followed by a write, with one more small one for testing a bit. The public methods only supply the command name. For the live outputs that name is VALVE R in both directions, which matches the existing comment that setting uses the same token as reading.

Numbering needs a decision. I take the valve argument as a bit position from 0 to 7 and say so in the documentation, rather than guessing how the valves are labelled on the hardware. A one-based scheme might suit a front panel better, but it would be an assumption about the equipment, and the byte itself starts at bit 0.

Out-of-range positions must not slip through quietly. Without a check, position 8 gives the bit value 256, and combining it with 5 gives 261, which becomes 5 again when cast to a byte. The heater would receive the old value, acknowledge it, and the caller would believe a valve had been switched. A position of 32 is worse, because C# wraps the shift count and it would act on bit 0. I throw ArgumentOutOfRangeException instead, and the check runs before anything is sent.

I also considered skipping the write when the bit already has the wanted value. I prefer to send it anyway. The result then always comes from the heater's answer to a set, and writing an unchanged byte could matter if the heater treats a VALVE R write as taking over the outputs. The price is one short exchange in a case that should be rare.

Asking for a valve that is not fitted is a related question. SetValve could query VPRESENT first and refuse, but that adds a third exchange to every switch and imposes a rule that SetValves does not have. IsValvePresent gives callers the answer when they want it, and the documentation of SetValve states that it does not check.

The read and the write are two exchanges, so something can happen between them. Another caller may write the same byte, or the heater may move its own outputs, and the later write would then put back the older state of the other bits. A lock inside this class could order the single-valve calls among themselves, but not the heater's own changes. The header already leaves call order to callers, so I extend that remark to say that these calls must not overlap with other writes to the same byte.

The header also needs its opening sentence corrected, since it describes one method per command and that stops being the whole story. The statement that the class holds no state beyond the connection remains true, because each single-valve call reads afresh and the only new member is a constant.

Tests should pin the bytes that go out. With a connection that answers 5, SetValve(1, true) must send VALVE R with 7 and SetValve(2, false) must send it with 1, and the low, high and on-state variants must do the same with their own commands. With no reply, or a reply without exactly one argument, the switching methods must return false with no second send, and the queries must return null. Positions -1 and 8 must throw before any traffic, while 0 and 7 must work. How easily the connection can be replaced in a test still has to be checked, as does whether an error reply can ever arrive with a single argument.

@@ -1,9 +1,12 @@
 /*
- * Wraps a DeviceConnection with one method per heater text command. Getters send the command name
+ * Wraps a DeviceConnection with one method per heater text command, plus methods that read or
+ * switch a single valve within a valve byte. Getters send the command name
  * and parse the reply. Setters append their arguments with CommandBuilder and return whatever
  * SendLineSet reports. GetVolatileInfo is the polled read that the Heater2Device timer calls, and
  * H2VolatileInfo parses its reply by argument position. The class holds no state beyond the
- * connection, so call order is left to callers. Dispose disposes the connection passed to the
+ * connection, so call order is left to callers. Switching a single valve is a read followed by a
+ * write, so callers must not overlap it with other writes to the same valve byte.
+ * Dispose disposes the connection passed to the
  * constructor, so that connection cannot be reused afterwards.
  */
 using System.Text.RegularExpressions;
@@ -15,6 +18,11 @@
 	/// </summary>
 	public partial class Heater2Interface : IDisposable
 	{
+		/// <summary>
+		/// Number of valve positions in a valve byte; single valves are addressed from 0 to 7.
+		/// </summary>
+		public const int ValvePositions = 8;
+
 		private readonly DeviceConnection _Connection;
 
 		public Heater2Interface(DeviceConnection connection)
@@ -232,6 +240,31 @@
 		{
 			return _Connection.SendLineGetValue<byte>("VPRESENT");
 		}
+		/// <summary>
+		/// Reads whether one valve is on. Null means the heater gave no usable reply.
+		/// </summary>
+		/// <param name="valve">Bit position of the valve, 0 to 7.</param>
+		public bool? IsValveOn(int valve)
+		{
+			return IsValveBitSet("VALVE R", valve);
+		}
+		/// <summary>
+		/// Reads whether one valve is fitted. Null means the heater gave no usable reply.
+		/// </summary>
+		/// <param name="valve">Bit position of the valve, 0 to 7.</param>
+		public bool? IsValvePresent(int valve)
+		{
+			return IsValveBitSet("VPRESENT", valve);
+		}
+		/// <summary>
+		/// Switches one valve and sends the others back as read. Does not check that the valve is
+		/// fitted. Returns false without sending anything when the current state cannot be read.
+		/// </summary>
+		/// <param name="valve">Bit position of the valve, 0 to 7.</param>
+		public bool SetValve(int valve, bool turnOn)
+		{
+			return SwitchValveBit("VALVE R", valve, turnOn);
+		}
 		public bool SetValves(byte value)
 		{
 			// Setting uses the same VALVE R token that GetValves reads with.
@@ -243,6 +276,20 @@
 		{
 			return _Connection.SendLineGetValue<byte>("VLOW");
 		}
+		/// <summary>
+		/// Reads one valve of the low setting. Null means the heater gave no usable reply.
+		/// </summary>
+		public bool? IsVLowValveOn(int valve)
+		{
+			return IsValveBitSet("VLOW", valve);
+		}
+		/// <summary>
+		/// Switches one valve of the low setting, with the same rules as SetValve.
+		/// </summary>
+		public bool SetVLowValve(int valve, bool turnOn)
+		{
+			return SwitchValveBit("VLOW", valve, turnOn);
+		}
 		public bool SetVLow(byte value)
 		{
 			CommandBuilder com = new("VLOW");
@@ -252,6 +299,20 @@
 		public byte GetVHigh()
 		{
 			return _Connection.SendLineGetValue<byte>("VHIGH");
+		}
+		/// <summary>
+		/// Reads one valve of the high setting. Null means the heater gave no usable reply.
+		/// </summary>
+		public bool? IsVHighValveOn(int valve)
+		{
+			return IsValveBitSet("VHIGH", valve);
+		}
+		/// <summary>
+		/// Switches one valve of the high setting, with the same rules as SetValve.
+		/// </summary>
+		public bool SetVHighValve(int valve, bool turnOn)
+		{
+			return SwitchValveBit("VHIGH", valve, turnOn);
 		}
 		public bool SetVHigh(byte value)
 		{
@@ -301,6 +362,20 @@
 		{
 			return _Connection.SendLineGetValue<byte>("VONSTATE");
 		}
+		/// <summary>
+		/// Reads one valve of the on-state setting. Null means the heater gave no usable reply.
+		/// </summary>
+		public bool? IsVOnStateValveOn(int valve)
+		{
+			return IsValveBitSet("VONSTATE", valve);
+		}
+		/// <summary>
+		/// Switches one valve of the on-state setting, with the same rules as SetValve.
+		/// </summary>
+		public bool SetVOnStateValve(int valve, bool turnOn)
+		{
+			return SwitchValveBit("VONSTATE", valve, turnOn);
+		}
 		public bool SetVOnState(byte value)
 		{
 			CommandBuilder com = new("VONSTATE");
@@ -315,6 +390,43 @@
 		{
 			CommandBuilder com = new("VTTL");
 			com.Add(value);
+			return _Connection.SendLineSet(com);
+		}
+
+		private static int GetValveBit(int valve)
+		{
+			// A position past the byte would be lost in the cast back to byte, and the heater
+			// would then acknowledge a write that changed nothing.
+			if (valve < 0 || valve >= ValvePositions)
+				throw new ArgumentOutOfRangeException(nameof(valve), valve, "valve must be between 0 and 7");
+			return 1 << valve;
+		}
+		private byte? ReadValveByte(string command)
+		{
+			var resp = _Connection.SendLineGetResponse(command);
+			// Null keeps a failed read apart from a real 0, which means that all valves are off.
+			if (resp != null && resp.Count == 1)
+				return resp.GetArgument<byte>(0);
+			return null;
+		}
+		private bool? IsValveBitSet(string command, int valve)
+		{
+			var bit = GetValveBit(valve);
+			var current = ReadValveByte(command);
+			if (current == null)
+				return null;
+			return (current.Value & bit) != 0;
+		}
+		private bool SwitchValveBit(string command, int valve, bool turnOn)
+		{
+			var bit = GetValveBit(valve);
+			var current = ReadValveByte(command);
+			// Without the current byte the other valves are unknown, so nothing is sent.
+			if (current == null)
+				return false;
+			var value = turnOn ? (current.Value | bit) : (current.Value & ~bit);
+			CommandBuilder com = new(command);
+			com.Add((byte)value);
 			return _Connection.SendLineSet(com);
 		}
 
